The numeric value providers write different values depending on the machine's regional settings. A non-string value such as a float or decimal is turned into text with the current culture and then parsed with the invariant culture, which also accepts thousands separators. On a machine with a comma decimal separator, 1.5f therefore becomes 15. NaN and infinity are also accepted as doubles. Integer values are parsed and written with the current culture, and the string provider formats numbers the same way.

Setting a value should give the same result on every machine. Doubles should read a decimal point only, with no thousands separators, and non-finite numbers should be rejected.

`DoubleValueProvider.SetValue` handles a boxed `double` directly. Every other value goes through `value.ToString()` and then `double.TryParse(..., NumberStyles.Any, CultureInfo.InvariantCulture, ...)`. The two halves disagree about culture. `ToString()` on a float, decimal or any other `IFormattable` uses the thread's current culture, while the parse uses the invariant one. Under a culture whose decimal separator is a comma, 1.5f prints as "1,5". `NumberStyles.Any` includes `AllowThousands`, so the invariant parse reads the comma as a group separator and returns 15. The same happens to 2.25m, which is written as 225. Nothing fails; the parameter silently gets a value a hundred or ten times too large.

`NumberStyles.Any` is also too loose for strings. "1,000" becomes 1000, "(5)" becomes -5, and currency symbols are accepted. For a parameter API value, a comma in text is ambiguous, so it is safer to refuse it than to guess. The summary says a value that is not a number is not set, yet `double.NaN` passes the `value is double d` branch, and the string "NaN" or "Infinity" parses under the invariant culture. Both end up in `ParameterApiValue` today.

`IntValueProvider` uses `int.TryParse(value.ToString(), out int number)`, which parses with the current culture. It then writes `number.ToString()`, again with the current culture, so the stored text of a negative number depends on how that culture writes its negative sign. `StringValueProvider` stores `value?.ToString()`, so a double handed to a string parameter is stored as "1,5" on one machine and "1.5" on another. `BooleanValueProvider` is unaffected: `bool.TryParse` and `bool.ToString()` do not depend on culture.

I want one conversion point that every setter shares. I'll add a small internal static helper class in this file. It formats any value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, which goes through `IConvertible`/`IFormattable` with the invariant provider and falls back to `ToString()` for other objects. On top of that sit two parse helpers. `TryGetDouble` keeps the direct `double` path, otherwise parses the invariant text with `NumberStyles.Float`, and rejects NaN and infinity. `TryGetInt` parses the invariant text with `NumberStyles.Integer` and the invariant culture. I check with `IsNaN`/`IsInfinity` rather than `double.IsFinite`, because I am not sure which framework the project targets.

One alternative is to call `Convert.ToDouble`/`Convert.ToInt32` directly on `IConvertible` values, but that is worse for integers. `Convert.ToInt32(3.5)` rounds to 4, and the present code rejects 3.5 because "3.5" is not an integer. Going through invariant text keeps that rejection and still accepts 3.0, which formats as "3". Another alternative is to keep `NumberStyles.Any` and only fix the formatting side. That would leave "1,5" typed as a string turning into 15, so the style has to change too. `Float` still allows surrounding white space, a leading sign, a decimal point and an exponent, so "1e3" and " -2.5 " keep working.

For `StringValueProvider`, null still becomes "", and strings pass through unchanged, since `Convert.ToString` on a string returns it as is. Only non-string values change: they are now formatted with the invariant culture. `ParameterValue` for ints is written with `number.ToString(CultureInfo.InvariantCulture)`. `ParameterApiValue` still receives the double itself. The setters for calculated values, family names and type names still return false. The constructors and `SetValue` signatures stay the same, so the factories that create these providers are unaffected. I will also update the header comment and the `DoubleValueProvider` summary so they state the invariant reading and the rejection of non-finite numbers.

Examples under a comma-decimal culture: `SetValue(item, 1.5f)` on the double provider stores 15 today and will store 1.5. `SetValue(item, "1,000")` stores 1000 today and will return false and leave the parameter alone. `SetValue(item, double.NaN)` stores NaN today and will return false. On the int provider, `SetValue(item, "42")` stores "42" both before and after, and `SetValue(item, 3.5)` returns false in both.

Tests should run under a comma-decimal culture set on the current thread. They should pin down that float and decimal inputs keep their magnitude, and that "1.5" parses while "1,5" and "1,000" are refused. NaN, infinity and their string forms should be refused. Int values should be written in invariant form, 3.0 accepted and 3.5 refused. A string provider given 1.5 should store "1.5", and given null should store "".

@@ -5,7 +5,8 @@
 namespace EvriTra.SmartBrowser.Models.Services.FilterByProviders
 {
     // The SetValue halves of the value providers in Providers.cs: each writes the value into the
-    // type's own ParameterData and returns false when the type lacks the parameter.
+    // type's own ParameterData and returns false when the type lacks the parameter. Incoming values are
+    // formatted and parsed with the invariant culture, so the result does not depend on the machine's settings.
 
     public partial class StringValueProvider
     {
@@ -14,7 +15,7 @@
             var parameterData = ParameterProvider.Provide(item);
             if (parameterData == null)
                 return false;
-            parameterData.ParameterValue = value?.ToString() ?? "";
+            parameterData.ParameterValue = value == null ? "" : SetValueConversion.ToInvariantString(value);
             return true;
         }
     }
@@ -22,17 +23,15 @@
     public partial class DoubleValueProvider
     {
         /// <summary>
-        /// Sets the API value; a value that is not a number is not set.
+        /// Sets the API value; a value that is not a finite number is not set. Text is read with the
+        /// invariant culture: a decimal point, no thousands separators.
         /// </summary>
         public bool SetValue(oType item, object value)
         {
             var parameterData = ParameterProvider.Provide(item);
             if (parameterData == null || value == null)
                 return false;
-            double number;
-            if (value is double d)
-                number = d;
-            else if (!double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            if (!SetValueConversion.TryGetDouble(value, out double number))
                 return false;
             parameterData.ParameterApiValue = number;
             return true;
@@ -44,9 +43,9 @@
         public bool SetValue(oType item, object value)
         {
             var parameterData = ParameterProvider.Provide(item);
-            if (parameterData == null || value == null || !int.TryParse(value.ToString(), out int number))
+            if (parameterData == null || value == null || !SetValueConversion.TryGetInt(value, out int number))
                 return false;
-            parameterData.ParameterValue = number.ToString();
+            parameterData.ParameterValue = number.ToString(CultureInfo.InvariantCulture);
             return true;
         }
     }
@@ -86,4 +85,34 @@
         /// </summary>
         public bool SetValue(oType item, object value) => false;
     }
+
+    /// <summary>
+    /// Culture-independent conversions shared by the SetValue methods above.
+    /// </summary>
+    internal static class SetValueConversion
+    {
+        /// <summary>
+        /// Formats a value with the invariant culture, whatever the culture of the current thread.
+        /// </summary>
+        public static string ToInvariantString(object value) =>
+            Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+
+        /// <summary>
+        /// Reads a finite double; NaN and infinity are rejected.
+        /// </summary>
+        public static bool TryGetDouble(object value, out double number)
+        {
+            if (value is double d)
+                number = d;
+            else if (!double.TryParse(ToInvariantString(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Reads a whole number; values with a fractional part are rejected.
+        /// </summary>
+        public static bool TryGetInt(object value, out int number) =>
+            int.TryParse(ToInvariantString(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
 }
